The drive at the end of the run always lasts exactly five seconds, and the fuel and damage gauges are read only once, after the drive is over. That makes it hard to watch fuel drain or damage build over a longer drive, and changing the length means editing the program. I want an optional second command-line argument giving the drive time in seconds, defaulting to five. While driving, the gauges should be printed after every second. A value that is not a usable number should be reported and the default used. The player-name argument must keep working as it does now.

Right now `Main` takes the player name from `args[0]`, or uses "Driver" when there are no arguments, and ignores everything else on the command line. After clicking "UI/StartEngine" it calls `Host.Seconds(5f)` once and then prints a single line with the fuel and damage fill amounts. So the length of the drive is fixed in code, and the only readings of the gauges come after the whole drive. Any change in between, such as fuel dropping steadily or damage jumping, cannot be seen.

The argument layout already treats position 0 as the name. The least disruptive place for a new option is position 1. Today any second argument is silently ignored, so giving it a meaning breaks no existing invocation. A "--seconds=" style flag would have to be scanned out of the argument list. It would also change what counts as the name when someone passes the flag first, which is worse than an optional positional value. When there is no second argument the drive time stays 5, matching the literal it replaces.

I parse the value in a small static helper next to `Text`, `Fill` and `Click`, called at the very top of `Main` before scenes are registered. That way a bad value is reported before any of the run's output, not in the middle of it. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which means "7.5" is read the same way whatever the machine's locale. The comment on `Fill` says its output uses the current culture's separator. That is fine for display but a poor basis for reading input that scripts will pass. The parse needs `System.Globalization`, so that using directive is added.

Validation has to cover more than `TryParse` failing. The invariant culture accepts "NaN" and "Infinity". A plain `seconds < 0f` check lets NaN through, because every comparison with NaN is false. So I reject with `!(seconds >= 0f) || float.IsInfinity(seconds)`, which catches negatives, NaN and both infinities in one condition. Infinity must be rejected because the drive loop would never end. On rejection I print one line naming the bad text and saying the drive uses the default, and I return 5. I do not treat this as fatal: the rest of the run is still useful. Zero is allowed and means the engine is started but no time passes and no per-second lines appear.

The drive becomes a loop. It keeps a `left` counter starting at the drive time and takes steps of `Math.Min(1f, left)`, calling `Host.Seconds(step)` for each. After each step it prints the elapsed time together with `Fill` of the two radial gauges. I count down `left` rather than counting up towards the target because `left -= step` reaches exactly zero when the last step equals what remains. Comparing an accumulated sum against a target like 2.3 could leave a tiny residue and cause a spurious extra step. The elapsed value is accumulated separately only for printing and is formatted with "0.0", which keeps a line like "After 2.3s" readable even if the float is slightly off. I use `Math.Min` from System instead of an engine maths helper, because the engine layer here is the program's own stand-in and System is certainly available.

One thing to check is whether `Host.Seconds` split into one-second calls advances the simulation the same way as a single long call. If Host steps whole frames at a fixed rate, the total is probably the same, but rounding of a fractional last step may differ slightly. The final summary line with fuel and damage is unchanged and still prints after the loop, so anything that reads that line keeps working.

Two examples. With no arguments, the old code drives one five-second block and prints only the final gauge line. The new code drives five one-second steps, printing "After 1.0s: fuel …" through "After 5.0s: fuel …", and then the same final line. With the arguments "Ann 2.5", the old code uses "Ann" and still drives 5 seconds. The new code drives steps of 1, 1 and 0.5, printing lines for 1.0s, 2.0s and 2.5s. With "Ann soon", the run starts with a line saying "soon" is not a number of seconds and that the drive is 5s, and then it behaves like the first example.

Two comments need updating so they stay true. The summary on `Main` now mentions the second argument and its default. The comment by the name entry, which describes the first argument, also notes that a second argument is the drive time. Without that, a reader might think extra arguments are still ignored.

A test should pin down the cases the code has to get right. Omitted, "5" and "5.0" all give five steps. "2.5" gives a final half step. "0" gives no steps but still prints the summary. "-1", "NaN", "Infinity" and "abc" each print the warning and fall back to five seconds. "1,5" is rejected under the invariant culture rather than read as 15 or 1.5 depending on locale.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part (scenes, resources, frames, input) and runs the game.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,9 +10,12 @@
     /// <summary>
     /// Resources are registered before any scene loads because BuildWelcome calls
     /// Resources.Load("PostProfile") while it builds.
+    /// The optional second command-line argument is how many seconds to drive after the engine
+    /// starts (5 when absent); the gauges are printed after every second of driving.
     /// </summary>
     public static void Main(string[] args)
     {
+        float driveSeconds = DriveSeconds(args);
         Scenes.RegisterResources();
         Scenes.Register();
         SceneManager.LoadScene("Welcome");
@@ -20,7 +24,7 @@
         if (GameObject.Find("UI/EnterName").activeSelf)
         {
             // The first command-line argument becomes the player name; with no arguments the name
-            // is "Driver".
+            // is "Driver". A second argument, if any, is the drive time read by DriveSeconds.
             GameObject.Find("UI/EnterName/Bg/InputField").GetComponent<InputField>().text = args.Length > 0 ? args[0] : "Driver";
             Click("UI/EnterName/Bg/EnterName");
             Host.Frame();
@@ -44,7 +48,18 @@
         if (GameObject.Find("UI/StartEngine"))
         {
             Click("UI/StartEngine");
-            Host.Seconds(5f);
+            // Drives in steps of at most one second so the gauges can be followed while driving;
+            // the last step takes whatever is left of the drive time.
+            float left = driveSeconds;
+            float driven = 0f;
+            while (left > 0f)
+            {
+                float step = Math.Min(1f, left);
+                Host.Seconds(step);
+                left -= step;
+                driven += step;
+                Console.WriteLine("After " + driven.ToString("0.0") + "s: fuel " + Fill("UI/DashBoard/Fuel/Radial") + ", damage gauge " + Fill("UI/DashBoard/TruckDamage/Radial"));
+            }
         }
         Console.WriteLine("Fuel: " + Fill("UI/DashBoard/Fuel/Radial") + ", damage gauge: " + Fill("UI/DashBoard/TruckDamage/Radial"));
         Console.WriteLine("Current job: " + Text("UI/DashBoard/BottomBg/CurrentJob"));
@@ -71,6 +86,25 @@
         return go ? go.GetComponent<Image>().fillAmount.ToString("0.00") : "(none)";
     }
 
+    /// <summary>
+    /// Reads the drive time from the second command-line argument. The number is read with the
+    /// invariant culture, so "7.5" means seven and a half seconds everywhere. A missing argument
+    /// gives 5; an argument that is not a finite, non-negative number is reported and also gives 5.
+    /// </summary>
+    static float DriveSeconds(string[] args)
+    {
+        const float defaultSeconds = 5f;
+        if (args.Length < 2)
+            return defaultSeconds;
+        float seconds;
+        if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f) || float.IsInfinity(seconds))
+        {
+            Console.WriteLine("Drive time \"" + args[1] + "\" is not a number of seconds; driving for " + defaultSeconds + "s");
+            return defaultSeconds;
+        }
+        return seconds;
+    }
+
     static void Click(string path)
     {
         // Invokes the listeners directly, such as Wire's lambdas or WelcomeButtons.OnClick,
